The customer relationship migration dialog can move a whole set of relationships in one go, yet pressing save starts the move at once. Nothing tells the user how many relationships are about to change hands or restates the choices made, so a wrong broker picked from the list reaches every relationship in the set. When more than one relationship is being moved, the user should see the count, the target broker, the relation type and the ratio settings, and agree before anything is written. Declining should leave the dialog open as filled in. Moving a single relationship should work as it does today, with no extra question.

The save handler turns the ids it was given into a comma-separated string, reads the choices off the form into local strings, and then goes straight on to create a CustRelManageComm and enter the try block, where the update is probably made. Between reading the last value, the migration reason, and that point there is no pause. Nothing in that stretch looks at how many ids are involved, so a set of two hundred is handled exactly like a set of one.

That matters because the number of relationships is the one fact the user did not enter on this form. It arrives through SetParams from the calling screen, and the handler only uses it as a loop bound and to leave the comma off after the last id. Someone who selected more rows than intended has no cue at the moment of saving, and a mistaken broker is then applied to the full set. Undoing such a move probably means running another one, and only if the previous broker of each relationship is still known.

The natural place for a question is right after the values are collected and before CustRelManageComm is created. The comment above the id loop says that the loop runs before validation, and the values are read later still, so by then the choices have probably passed their checks and the user is not asked about a form that would be refused anyway. Nothing has been sent yet either, so backing out there is a plain return. That comment also says a failed check simply discards the id string; a declined question does the same, so the comment has to mention both.

I limit the question to sets of more than one. A single relationship is the ordinary case, where the user has just picked one customer and one target, and an extra click each time would teach people to dismiss the prompt unread. It also keeps unattended use safe: the salary screen test opens this form with the single id "2", and a modal message box on that path could stall it. The condition is therefore empCustRelId.Length greater than 1, tested before the prompt is even built.

I considered a public switch that callers turn on, but every calling screen would then need changing before anyone benefits, and the screens that pass many ids are exactly the ones that need it. A permanent summary label on the form is another route, though it has to be refreshed on each change of selection and is easy to overlook. A question at the moment of saving needs no upkeep and cannot be missed.

The prompt text should describe what is about to be sent, in words the user recognises. SelectedValue holds codes, so for the broker, the relation type and the use-old-ratio choice I ask each list for the display text of its selected item through GetItemText. The ratio is passed in as the trimmed string the handler already holds. The captions come from the form's own labels, with the asterisk stripped, so if a label is reworded the prompt follows without a second copy of the wording. I leave out the branch because the handler only has its value, which is probably an id and would mean little to the reader, and the reason because the user has just typed it.

For concrete cases, take the ids "5" and " 9". Today they become "5,9" and the handler proceeds at once. With the prompt in place the joined string is the same, but the user first reads that 2 relationships are about to move, followed by the broker, relation type and ratio lines; yes continues with "5,9", and no returns. With the ids holding only "2", the length is 1, the condition is false at its first half, and the handler carries on just as now.

The default button deserves care. A message box opened from a save click easily receives a stray Enter, so I make the second button, no, the default. Any answer other than yes counts as a refusal. The declined path only returns, without touching a control or setting DialogResult, so the dialog remains open with its fields as they were, and the user can correct the broker and save again.

The count is the length of the array as passed in. If a caller handed over the same id twice, it would count as two, which matches the joined string that goes out, so the prompt does not claim something different from what is sent. An empty array gives a length of 0, also below the limit, and keeps its present path.

A test should pin the boundary: one id raises no prompt, two ids do, and a refusal leaves the update uncalled and DialogResult unset. It should also check that the message carries the right number and the display text of the broker rather than its code. The header comment and the summary on the SetParams overload that takes only the ids should mention the question too, since whoever passes several ids will now see it at save time.

@@ -5,7 +5,8 @@
  * constructor fills the lists (branches visible to the user, dictionary "20001" for cbxIsUseOld,
  * relation types from the third table of SCRMCustRelManageGetInfo) and stores the user id that
  * both the broker lookup and the save use. Callers must call one of the SetParams overloads before
- * the user saves.
+ * the user saves. When more than one relationship is to be moved, the save first shows the count
+ * and the chosen target, and sends nothing unless the user agrees.
  */
 using System;
 using System.Data;
@@ -136,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// 设置主界面传入的客户关系表Id
+		/// 设置主界面传入的客户关系表Id，传入多条时保存前会提示用户确认
 		/// </summary>
 		/// <param name="empCustRelId"></param>
 		public void SetParams(string[] empCustRelId) 
@@ -193,7 +194,8 @@
 			//客户号
 			string empcustRelIds = "";
 			// Builds the comma-separated id list, e.g. {"5", " 9"} becomes "5,9". It runs before
-			// validation, so a failed check just discards it.
+			// validation and the batch prompt, so a failed check or a declined prompt just
+			// discards it.
 			for (int i = 0; i < empCustRelId.Length; i ++) 
 			{
 				if (i == empCustRelId.Length - 1)
@@ -232,6 +234,14 @@
             string disRatio   = this.txbDisRatio.Text.Trim();
             string updateRea  = this.txbUpdateRea.Text.Trim();
 
+            // The form does not show how many relationships it was given, so a batch move is
+            // confirmed first. A single relationship goes straight through. When the user
+            // declines, the dialog stays open with every field as it was.
+            if (empCustRelId.Length > 1 && !ConfirmBatchMove(disRatio))
+            {
+                return ;
+            }
+
             CustRelManageComm comm = new CustRelManageComm();
             try
             {
@@ -256,6 +266,46 @@
 		}
 
         #endregion
+		#region 批量迁移确认
+        /// <summary>
+        /// 批量迁移前显示迁移条数和目标信息，由用户确认
+        /// </summary>
+        /// <param name="disRatio">将要提交的分配比率</param>
+        /// <returns>用户选择“是”时返回true</returns>
+        private bool ConfirmBatchMove(string disRatio)
+        {
+            string message = "即将迁移 " + empCustRelId.Length.ToString() + " 条客户关系：" + Environment.NewLine;
+            message += FormatConfirmLine(this.labBroker, GetSelectedText(this.cbxBroker));
+            message += FormatConfirmLine(this.label5, GetSelectedText(this.cbxRelType));
+            message += FormatConfirmLine(this.label3, GetSelectedText(this.cbxIsUseOld));
+            message += FormatConfirmLine(this.label4, disRatio);
+            message += Environment.NewLine + "确定要迁移吗？";
+
+            // "No" is the default button, so a stray Enter does not start the move.
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 用界面标签作为标题拼接一行确认信息，去掉必填标记“*”
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="value"></param>
+        private string FormatConfirmLine(Label caption, string value)
+        {
+            return caption.Text.Replace("*", "") + value + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 取下拉框当前选中项的显示文本，而不是编码
+        /// </summary>
+        /// <param name="list"></param>
+        private string GetSelectedText(ComboBox list)
+        {
+            return list.GetItemText(list.SelectedItem).Trim();
+        }
+		#endregion
 		#region 清理资源
 		/// <summary>
 		/// Clean up any resources being used.
